When the CCI library call fails, the indicator fills the whole series with NaN, exactly as it does when there are simply too few bars. A period of zero or a negative StartIndex therefore looks like a chart that is still short, and nobody learns that a setting is wrong.

Calculating with a period below one, with a negative StartIndex, or with anything else the library refuses should raise an InvalidOperationException that says what was wrong and with which values, leaving the series untouched. Too few bars, no bars, or a StartIndex past the last bar are not mistakes and must keep giving NaN per bar.

The weak point is the single condition after the library call in Caculate. It joins two different outcomes, a return code other than Success and a successful call with outNbElement equal to 0, and answers both by adding one NaN per bar and returning. The return code is then dropped. It is the only thing that says whether the input was wrong or the data was merely short, and no one downstream ever gets it.

The two cases deserve different answers. A chart with fewer bars than the period needs is ordinary, and NaN for each bar is the right picture of it. A period of 0 is a mistake in the settings, and no amount of further data will cure it. Today a user who makes that mistake gets an empty line and will probably wait for more bars or suspect the data feed.

Take 100 bars with Period 0 and StartIndex 0. The present lines hand this to the library, which almost certainly refuses it, so the series receives 100 NaNs and Caculate returns normally. Under the new lines the same input stops in CheckSettings with "CCI cannot be calculated: Period is 0, but it is a number of bars and must be positive." Nothing has been added to the series by then.

The healthy case has to come out as before. With 100 bars and period 14 the library typically reports outBeg 13 and outNbElement 87, as the comment beside the copy loop says. The new lines put 13 NaNs in front through PadWithNaN and leave the copying of the 87 values alone, so the series still has 100 entries in the same order.

I cannot simply throw on every code other than Success, because some harmless situations reach the library as an invalid range. With no bars at all the end index passed is Count - 1, which is -1. With 30 bars and StartIndex 50 the end lies before the start. The library probably reports both as range errors, and today they quietly end as zero NaNs and 30 NaNs. Throwing there would break an empty or young chart that has nothing wrong with it.

So I settle those before the call. If startIdx is at or beyond Count, there is no bar to compute, and the series gets Count NaNs. One comparison covers both situations: with no bars, 0 >= 0 holds and nothing is added; with 30 bars and a start of 50 it adds 30. StartIndex 29 on 30 bars is still a valid request for the last bar and goes on to the library. Once this is out of the way, a failing code really does mean a failure.

For the settings themselves I check only what can never make sense: a Period below 1 and a StartIndex below 0. TA-Lib probably has a tighter lower limit for this function, and an upper one too, but I would rather not copy those numbers here, where they could drift from the library. A period of 1 therefore passes my check, and if the library refuses it, the message after the call carries the return code together with Period, StartIndex and the number of bars. That is enough to find the cause. One oddity is that TA-Lib probably reads int.MinValue as a request for its own default; that now counts as a period below one, which I accept, since as a number of bars it means nothing.

The other natural place for these checks is the property setters. I decide against it because Period carries the IndicatorParam attribute, so it is probably assigned by a host through reflection, where an exception tends to arrive wrapped and harder to read. Caculate is also the only place where the library's own refusal can surface, so all the failures come from one method and share one type. InvalidOperationException fits, since Caculate takes no arguments and it is the state of the object that is wrong.

The order inside Caculate matters a little. CheckSettings runs first, even when there are no bars, so a negative StartIndex does not stay hidden until the first bar arrives. The library check runs before any padding, so a failure never leaves the series partly filled. A Period that only the library objects to is not noticed while StartIndex lies past the last bar, because the call is not made then; it surfaces as soon as there is a bar to compute.

The visible consequence is that Caculate can now throw where it used to return. Whatever runs the indicators probably calls them in turn, and it still has to be checked that one failing indicator does not take the others down with it. I think the exception is right all the same: the alternative of keeping the NaNs and exposing a status would need every consumer to look at something it does not know about today. Callers of the library's Core.Cci itself are unaffected, since the arguments it is given do not change.

Several comments become false with this and need to follow. The header says a failed call gives NaN for every bar, and the comment above the joint condition says the same. The notes on Period and StartIndex should also say which values are refused, because that is where someone setting them will look. The padding now happens in three places, so a small PadWithNaN method replaces the two loops instead of a third copy appearing.

Tests should pin both sides of the line. Period 0 and StartIndex -1 each throw, the message contains the offending value, and CciSeries has no entries afterwards. A period the library refuses throws with the return code in the text. On the quiet side, an empty collection gives an empty series, 5 bars with period 14 give 5 NaNs, and 30 bars with StartIndex 50 give 30 NaNs. A normal run of 100 bars keeps its 100 entries.

@@ -2,8 +2,10 @@
  * Computes the Commodity Channel Index by calling the TA-Lib Core.Cci function on the bars' high,
  * low and close arrays with one Period. The library writes its results packed from the start of
  * the output array and reports outBeg, the first bar index that has a value; Caculate pads that
- * many NaNs in front so the series lines up with the bars. If the call fails or returns no values,
- * every bar gets NaN. StartIndex, 0 by default, is the first bar the library is asked to compute.
+ * many NaNs in front so the series lines up with the bars. If the call succeeds but returns no
+ * values, or StartIndex lies past the last bar, every bar gets NaN. Settings that can never work and
+ * calls the library refuses raise an InvalidOperationException before the series is touched.
+ * StartIndex, 0 by default, is the first bar the library is asked to compute.
  */
 using System;
 using TicTacTec.TA.Library;
@@ -44,6 +46,10 @@
             StartIndex = 0;
         }
 
+        /// <summary>
+        /// Number of bars in the calculation window. Caculate rejects a value below 1, and any other
+        /// value the library does not accept.
+        /// </summary>
         [IndicatorParam]
         public int Period { get; set; }
 
@@ -55,17 +61,36 @@
 
         /// <summary>
         /// Outside code can set StartIndex, but only this class reads it, passing it to the library
-        /// as the start of the range.
+        /// as the start of the range. Caculate rejects a negative value; a value past the last bar is
+        /// allowed and gives NaN for every bar.
         /// </summary>
         public int StartIndex { private get; set; }
 
         #region methods
 
+        /// <summary>
+        /// Adds one entry per bar to the series, NaN where a bar has no value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Period is below 1, StartIndex is negative, or the library reports a failure. Nothing has
+        /// been added to the series in that case.
+        /// </exception>
         public override void Caculate()
         {
+            CheckSettings();
+
             int outBeg;
             int outNbElement;
             var startIdx = StartIndex;
+
+            // No bars at all, or none from startIdx on: there is nothing to compute, which is not a
+            // mistake, but the library would be given a range that ends before it starts.
+            if (startIdx >= Count)
+            {
+                PadWithNaN(Count);
+                return;
+            }
+
             // The buffer is sized for every bar, but the library fills only its first outNbElement
             // slots.
             double[] outRealData = new double[Count];
@@ -74,23 +99,23 @@
             var retCode = TicTacTec.TA.Library.Core.Cci(startIdx, Count - 1, BarCollection.HighDouble(),
                 BarCollection.LowDouble(), BarCollection.CloseDouble(), Period, out outBeg, out outNbElement, outRealData);
 
-            // This covers a failed call and a successful one that yields nothing, for example when
-            // there are fewer bars than the period needs; the output still gets one NaN per bar.
-            if (retCode != TicTacTec.TA.Library.Core.RetCode.Success || outNbElement == 0)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    _cciSeries.Add(Double.NaN);
-                }
-
+            if (retCode != TicTacTec.TA.Library.Core.RetCode.Success)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CCI cannot be calculated: TA-Lib returned {0} for Period {1}, StartIndex {2} and {3} bars.",
+                    retCode, Period, startIdx, Count));
+            }
+
+            // A successful call can still yield nothing, for example when there are fewer bars than
+            // the period needs; the output still gets one NaN per bar.
+            if (outNbElement == 0)
+            {
+                PadWithNaN(Count);
                 return;
             }
 
             // backfill with NaN
-            for (var i = 0; i < outBeg; i++)
-            {
-                _cciSeries.Add(Double.NaN);
-            }
+            PadWithNaN(outBeg);
 
             // Example: 100 bars with period 14 typically give outBeg 13 and outNbElement 87, so 13
             // NaNs plus 87 values make 100 entries.
@@ -100,6 +125,33 @@
             }
         }
 
+        // Only values that can never make sense are judged here. Any tighter limit on Period belongs
+        // to the library and comes back as its return code.
+        private void CheckSettings()
+        {
+            if (Period < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CCI cannot be calculated: Period is {0}, but it is a number of bars and must be positive.",
+                    Period));
+            }
+
+            if (StartIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CCI cannot be calculated: StartIndex is {0}, but the first bar has index 0.",
+                    StartIndex));
+            }
+        }
+
+        private void PadWithNaN(int bars)
+        {
+            for (var i = 0; i < bars; i++)
+            {
+                _cciSeries.Add(Double.NaN);
+            }
+        }
+
         public override int Count
         {
             get { return BarCollection.Count; }
